Every web bolt setting on the web splice plate contract is declared twice, once with an L name and once with an R name. Code that treats both sides alike has to spell out each pair itself, and one mistyped letter silently mixes the sides. Let callers pick a side and read that side's web bolt settings under common names, always showing the connection's current values. A side that is neither left nor right should be rejected. The left-only maximum vertical spacing stays out and is noted as such. Existing implementers and callers must keep compiling unchanged.

The contract describes the web bolts of the splice as two parallel sets of properties. The left set starts with LMemberPlateBoltsBolt, LMemberPlateBoltsNcol and LMemberPlateBoltsNrow, and the right set with RMemberPlateBoltsBolt, RMemberPlateBoltsNcol and RMemberPlateBoltsNrow. Nothing in the contract ties the two together: the side exists only as a letter at the front of a property name, and a caller cannot pass that letter around as a value.

That matters for any check that is the same on both sides. Counting bolts, looking up a bolt size or comparing the holes of the two plies needs the same formula twice, once for each prefix. The compiler cannot help when a prefix is wrong, because the left and right properties of a pair have the same type. A right-side expression that reads LMemberPlateBoltsNcol by mistake compiles and gives a believable integer.

Take a splice with LMemberPlateBoltsNcol at 2, LMemberPlateBoltsNrow at 6, RMemberPlateBoltsNcol at 3 and RMemberPlateBoltsNrow at 6. Today the right count is 18 only if both R names are typed correctly; one slip to the L column property gives 12, and nothing objects. With a side to choose, the caller writes the product once as Ncol times Nrow, and gets 12 for the left and 18 for the right from the same expression.

The obvious way to offer this is a new member on IWebSplicePlate itself, but that is the wrong place. WebSplicePlate implements the interface, so any new member would stop it compiling until it gained a matching body. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either. An extension method on the interface gives callers the same convenience and asks nothing of implementers.

It also fits the existing callers. The constructor of WebSplicePlate_VM_Zone0 and the CopySpreadsheetsTo method in WebSplicePlate both receive the connection typed as IWebSplicePlate, so GetWebBolts becomes available on exactly the type they already hold. Neither has to change, and every property they may read keeps its name, type and accessors.

For the side I use a small enum, WebSpliceSide, rather than a bool or two separately named methods. A bool argument at a call site does not say which side it means, and two methods would bring back the duplication, since a loop over the sides could not choose between them. With an enum, a caller can iterate over Left and Right and run one body for each.

An enum parameter can still carry a number that has no name. If the code only asked whether the side is Left, a cast such as (WebSpliceSide)2 would quietly read the right side, which is the same kind of silent mix-up I want to remove. So the constructor of WebSpliceBolts compares against both names and throws ArgumentOutOfRangeException for anything else. The exception is raised when the view is requested, not at some later property read. It needs the System namespace, which joins the using lines.

The result could be a snapshot that copies all the values, or a view that reads through to the connection. I prefer the view. The implementer holds the state, and the properties have setters, so a snapshot would go stale as soon as a row count changed. With the view, if RMemberPlateBoltsNrow goes from 6 to 8 after GetWebBolts was called, Nrow on the same right-side object gives 8. It also avoids deciding how a Quantity ought to be copied, because whatever the connection returns is passed on.

I keep the view read-only. Setters by side would be possible, but a write to a connection property may have consequences in the implementer, and the need here is to read the two sides with one piece of code. Whoever wants to change a value still uses the L or R property, which makes the side explicit at the point of writing.

The one asymmetry is LMemberPlateBoltsSpaVMax, which has no right-hand counterpart. I could let the view return it on the left and throw or give a default on the right, but either would pretend to a symmetry the contract does not have, and returning the left value for the right would be an engineering decision nobody has stated. So the view leaves it out. A short comment at the property and another at the start of the right group say so, since otherwise the omission would look like an oversight. Declaring a right-hand maximum would run into the same implementer problem as any other new member.

The common names follow the ones already in use: Bolt, Ncol, Nrow, SpaH, SpaV, Lev and Leh are just the tails of the declared names. For the holes the tails are not enough, because the member and the plate each have a hole type and a slot direction, and those can differ. There I use MemberHoleType, MemberSlotDirection, PlateHoleType and PlateSlotDirection, so the ply stays visible. The interface summary points to GetWebBolts and reminds whoever declares a further two-sided bolt setting to extend the view, because the compiler will not notice if that is forgotten.

A test should use a connection whose left and right values all differ, and check each of the eleven settings on both sides, since a swapped or repeated prefix inside the view is the most likely mistake. It should pay special attention to the four hole settings, giving the member and plate values that differ as well. Two more cases are worth pinning: a value changed after the view was obtained shows up through it, and an undefined side throws ArgumentOutOfRangeException from GetWebBolts itself.

@@ -4,12 +4,24 @@
  * plate settings. It also covers bearing and slip inputs, deck data, and flange bolt data grouped
  * under beam moment. Finally come the per-side web bolt groups, with hole settings for the member
  * and the plate. Implementers hold all state, and the contract sets no call order and no ranges.
+ * Next to the contract, WebSpliceBolts reads the web bolt group of a chosen side under common
+ * names. It is reached through an extension method, so implementers have nothing to add for it.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
 
 namespace AASHTOConnectionDesign.Connections
 {
+    /// <summary>
+    /// Side of the web splice, matching the L and R prefixes used in IWebSplicePlate.
+    /// </summary>
+    public enum WebSpliceSide
+    {
+        Left,
+        Right
+    }
+
     #region IWebSplicePlate
 
     /// <summary>
@@ -17,6 +29,9 @@
     /// with IFlangeSplicePlate by name and type. Sections, however, are named LMemberSection and
     /// RMemberSection instead of LeftBeamSection and RightBeamSection. A class implementing both
     /// interfaces therefore keeps two separate section values for each side.
+    /// Code that treats both sides alike can read the web bolts through
+    /// <see cref="WebSpliceBoltsExtensions.GetWebBolts"/>. A bolt setting that is declared here for
+    /// both sides belongs in <see cref="WebSpliceBolts"/> as well.
     /// </summary>
     public interface IWebSplicePlate : IConnection
     {
@@ -89,6 +104,9 @@
         int LMemberPlateBoltsNrow { get; set; }
         Quantity LMemberPlateBoltsSpaH { get; set; }
         Quantity LMemberPlateBoltsSpaV { get; set; }
+        /// <summary>
+        /// Declared for the left side only, so WebSpliceBolts does not offer it.
+        /// </summary>
         Quantity LMemberPlateBoltsSpaVMax { get; set; }
         Quantity LPlateLev { get; set; }
         Quantity LPlateLeh { get; set; }
@@ -108,7 +126,7 @@
         Quantity efL { get; set; }
         Quantity LPlateB { get; set; }
 
-        // Web R MEMBER
+        // Web R MEMBER (no counterpart to LMemberPlateBoltsSpaVMax)
         string RMemberPlateBoltsBolt { get; set; }
         int RMemberPlateBoltsNcol { get; set; }
         int RMemberPlateBoltsNrow { get; set; }
@@ -137,4 +155,55 @@
 
     }
 
+    #region WebSpliceBolts
+
+    /// <summary>
+    /// Read-only view of the web bolt group on one side of a web splice plate. It stores no values:
+    /// every property reads the connection, so later changes to the connection show up here.
+    /// </summary>
+    public sealed class WebSpliceBolts
+    {
+        private readonly IWebSplicePlate _plate;
+        private readonly bool _isLeft;
+
+        internal WebSpliceBolts(IWebSplicePlate plate, WebSpliceSide side)
+        {
+            if (side != WebSpliceSide.Left && side != WebSpliceSide.Right)
+                throw new ArgumentOutOfRangeException("side");
+
+            _plate = plate;
+            _isLeft = side == WebSpliceSide.Left;
+        }
+
+        public string Bolt { get { return _isLeft ? _plate.LMemberPlateBoltsBolt : _plate.RMemberPlateBoltsBolt; } }
+        public int Ncol { get { return _isLeft ? _plate.LMemberPlateBoltsNcol : _plate.RMemberPlateBoltsNcol; } }
+        public int Nrow { get { return _isLeft ? _plate.LMemberPlateBoltsNrow : _plate.RMemberPlateBoltsNrow; } }
+        public Quantity SpaH { get { return _isLeft ? _plate.LMemberPlateBoltsSpaH : _plate.RMemberPlateBoltsSpaH; } }
+        public Quantity SpaV { get { return _isLeft ? _plate.LMemberPlateBoltsSpaV : _plate.RMemberPlateBoltsSpaV; } }
+        public Quantity Lev { get { return _isLeft ? _plate.LPlateLev : _plate.RPlateLev; } }
+        public Quantity Leh { get { return _isLeft ? _plate.LPlateLeh : _plate.RPlateLeh; } }
+
+        // Holes in the member
+        public SteelFrameConnectionElements.HoleTypes MemberHoleType { get { return _isLeft ? _plate.LMemberPlateBoltsBoltHT : _plate.RMemberPlateBoltsBoltHT; } }
+        public SteelFrameConnectionElements.SlotDirection MemberSlotDirection { get { return _isLeft ? _plate.LMemberPlateBoltsBoltVertSlot : _plate.RMemberPlateBoltsBoltVertSlot; } }
+
+        // Holes in the plate
+        public SteelFrameConnectionElements.HoleTypes PlateHoleType { get { return _isLeft ? _plate.LPlateBoltsBoltHT : _plate.RPlateBoltsBoltHT; } }
+        public SteelFrameConnectionElements.SlotDirection PlateSlotDirection { get { return _isLeft ? _plate.LPlateBoltsBoltVertSlot : _plate.RPlateBoltsBoltVertSlot; } }
+    }
+
+    public static class WebSpliceBoltsExtensions
+    {
+        /// <summary>
+        /// Gives the web bolt group of the chosen side. Throws ArgumentOutOfRangeException when
+        /// side is neither Left nor Right.
+        /// </summary>
+        public static WebSpliceBolts GetWebBolts(this IWebSplicePlate plate, WebSpliceSide side)
+        {
+            return new WebSpliceBolts(plate, side);
+        }
+    }
+
+    #endregion
+
 }
